Saving a column layout and restoring it does not always bring back the same columns. When two visible columns share a caption, only the first returns and the other stays hidden. When every column is hidden, the last one is saved under its own caption, so restoring makes it appear. Both grids and tree lists are affected. Each saved entry should bring back its own column, with surplus repeats of a caption ignored rather than moving a column already placed, and a fully hidden layout should stay hidden. Existing saved layouts must remain readable and the saved format unchanged.

The two halves of this class are meant to be inverses: SetColumnStringCollection turns the visible order into a list of captions, and RestoreColumnStringCollection turns that list back into visibility. I find two layouts for which they are not. One fails on the restoring side and the other on the saving side, but a user meets the same thing in both: the columns that come back are not the ones that were showing.

The restoring fault is in the second pass. For each saved caption the inner loop starts again at column 0 and stops at the first column whose Caption equals the entry. Nothing remembers that an earlier entry has already used that column. A caption that appears twice in the list therefore finds the same column twice, and the second column carrying it is never reached. The comment in the GridView overload says as much, so the behaviour is known, but the result is still a lost column.

Take three visible columns captioned A, A and B, at indexes 0, 1 and 2. The saved list is A, A, B, which is a correct record. On restore the first entry sets the first A to index 0, the second entry sets that same column to index 1, and B is given index 2. The second A was hidden by the first pass and stays hidden. Two columns show where three were saved.

The saving fault is in the sort. The relabelling to "Not Visible" sits inside the inner loop, which runs l up to but not including totalColumns - 1, so the last position is compared as l + 1 but never tested for -1 itself. If at least one column is visible, the hidden ones sort ahead of it and the final pass catches them all. If every column is hidden, nothing moves, and the last caption survives untouched.

With two hidden columns A and B the present loops return "Not Visible" and B. Restoring that list shows B, although nothing was showing when it was saved. With a single hidden column the inner loop has no iterations at all, so the plain caption comes back. It is a narrow case, but the saved list is simply wrong there, and no care on the restoring side could detect it.

For the restore I want each column to answer at most one entry. A bool array named placed, with one slot per column, is enough: a column matches only if its slot is still false, and matching sets the slot. The scan order and the break stay as they are, so a list without repeated captions picks the same columns at the same indexes as before. With A, A, B the second entry now passes over the first A and places the second one at index 1.

The array starts out all false, including for the columns the first pass has already shown because they are not offered in the customization form. That matters: today a saved caption can still match such a column and give it a new index in saved order. Marking those columns as placed up front would stop that and change the order of ordinary layouts, so only a caption match in the second pass counts.

An alternative would be to make the saved entries unique, with a field name or a counter added to the caption. That would identify columns exactly, but it changes the text in the lists, and lists already saved by the program probably hold bare captions. They have to keep working, so I leave the entries as captions and accept what captions cannot express. If the first of two like-named columns is hidden and the second visible, the list holds one A and the first column is still the one restored. Likewise, two like-named columns come back in column order even if the user had swapped them.

One consequence deserves stating. A list can contain a caption more often than the view has columns for it, for instance after a column has been dropped from the layout. Given A, B, A and a single column A, the present code places A at 0, B at 1 and then moves A to index 2. The new code finds no free column for the last entry and skips it, just as it skips a caption that matches nothing, so A keeps its first position. I think that is the more sensible reading, since an entry without a column should not disturb one already placed.

The branch for columns whose Tag is a boxed true stays untouched, ahead of the caption test. Those columns are still never shown by a match and are still hidden when the scan reaches them. A repeated caption now lets the scan run further than it did, so a tagged column beyond the first match can be reached by that entry. That is already what happens for any entry that matches no column, "Not Visible" included, so it introduces no new kind of outcome.

For the save I separate the relabelling from the sorting. One loop over every position replaces the caption wherever the index is -1, and then the sort runs. The bound that skipped the last slot is right for comparing neighbours and wrong for labelling, and splitting the two removes the conflict. Just widening the inner loop would not do, because the comparison reads l + 1 and would run off the end of the array.

The sorting loops are identical in the GridView and TreeList overloads and touch only a caption array and an index array, never the control. So I move them into one private method, OrderCaptions, which both overloads call. The fix then lives in one place. The restore loops cannot be shared as easily, since they set properties on two different column types, so there I make the same small change twice. I keep the strict greater-than comparison and the adjacent swaps instead of using Array.Sort, which does not promise to keep equal keys in their original order.

Callers need no change. The public signatures are the same, the saving methods still return one string per column, and the hidden marker is the same text. The program saves and restores its task view and its materials tree list through these methods, so both gain the correction without being touched. For captions A, B, C at indexes 1, -1, 0 the result is still "Not Visible", C, A.

A test should do the round trip for both control types: three visible columns with a repeated caption must all be showing afterwards, and a view with every column hidden must yield only "Not Visible" entries and show nothing offered in the customization form when restored. A single hidden column is worth its own case, because there the old inner loop never ran. I would also pin the surplus entry in A, B, A, with A staying ahead of B, and the mixed example above to hold the ordinary ordering in place.

@@ -21,7 +21,8 @@
 		/// Works in two passes. First every column is hidden, except columns not offered in the
 		/// customization form, which are shown in column order with VisibleIndex 0, 1, 2 and so on.
 		/// Then each saved caption, in list order, is matched to the first column with that caption
-		/// and placed at the next index; captions that match no column are skipped. A null
+		/// that no earlier entry has taken, and placed at the next index. A caption saved twice
+		/// therefore brings back two columns, and captions with no column left are skipped. A null
 		/// collection leaves the view untouched, and an empty one leaves only the non-customizable
 		/// columns showing.
 		/// </summary>
@@ -46,6 +47,9 @@
 					}
 				}
 
+				//several columns can share a caption, so each column answers one saved entry only
+				bool[] placed=new bool[totalColumns];
+
 				for(int i=0;i<matsCollection.Count;i++)
 				{
 					for(int j=0;j<totalColumns;j++)
@@ -58,13 +62,14 @@
 						}
 						else
 						{
-							if(gridView.Columns[j].Caption.Equals(matsCollection[i]))
+							if(!placed[j] && gridView.Columns[j].Caption.Equals(matsCollection[i]))
 							{
 								gridView.Columns[j].Visible = true;
 								gridView.Columns[j].VisibleIndex = realVisibleIndex;
 								realVisibleIndex++;
-								// Stops at the first column with this caption, so a second column
-								// with the same caption is never shown from the list.
+								// Stops at the first free column with this caption. The next entry
+								// with the same caption goes on to the next such column.
+								placed[j] = true;
 								break;
 							}
 						}
@@ -97,6 +102,9 @@
 					}
 				}
 
+				//several columns can share a caption, so each column answers one saved entry only
+				bool[] placed=new bool[totalColumns];
+
 				for(int i=0;i<matsCollection.Count;i++)
 				{
 					for(int j=0;j<totalColumns;j++)
@@ -107,11 +115,12 @@
 						}
 						else
 						{
-							if(gridView.Columns[j].Caption.Equals(matsCollection[i]))
+							if(!placed[j] && gridView.Columns[j].Caption.Equals(matsCollection[i]))
 							{
 								gridView.Columns[j].Visible = true;
 								gridView.Columns[j].VisibleIndex = realVisibleIndex;
 								realVisibleIndex++;
+								placed[j] = true;
 								break;
 							}
 						}
@@ -122,8 +131,8 @@
 
 		/// <summary>
 		/// Returns every column's caption, sorted by VisibleIndex with a bubble sort that swaps
-		/// captions and indexes together. Hidden columns (index -1) sort to the front, and entries
-		/// seen at -1 during a pass are relabelled "Not Visible". For example, captions A, B, C
+		/// captions and indexes together. Hidden columns (index -1) are all relabelled
+		/// "Not Visible" and sort to the front. For example, captions A, B, C
 		/// with indexes 1, -1, 0 come out as "Not Visible", C, A.
 		/// </summary>
 		public static String[] SetColumnStringCollection(GridView gridView)
@@ -142,29 +151,7 @@
 				visibilityArray[j] = gridView.Columns[j].VisibleIndex;
 			}
 
-			for(int k=0;k<totalColumns;k++)
-			{
-				for(int l=0;l<(totalColumns - 1);l++)
-				{
-					if(visibilityArray[l] == -1)
-					{
-						outputColumns[l] = "Not Visible";
-					}
-
-					if(visibilityArray[l] > visibilityArray[l + 1])
-					{
-						String tempCol = outputColumns[l];
-						outputColumns[l] = outputColumns[l + 1];
-						outputColumns[l + 1] = tempCol;
-
-						int tempVis = visibilityArray[l];
-						visibilityArray[l] = visibilityArray[l + 1];
-						visibilityArray[l + 1] = tempVis;
-					}
-				}
-			}
-
-			return outputColumns;
+			return OrderCaptions(outputColumns, visibilityArray);
 		}
 
 		/// <summary>
@@ -186,29 +173,45 @@
 				visibilityArray[j] = gridView.Columns[j].VisibleIndex;
 			}
 
+			return OrderCaptions(outputColumns, visibilityArray);
+		}
+
+		/// <summary>
+		/// Shared by both SetColumnStringCollection overloads. Relabels every hidden column
+		/// (index -1) as "Not Visible", then sorts the captions by visible index. Both arrays are
+		/// changed in place, and the caption array is returned.
+		/// </summary>
+		private static String[] OrderCaptions(String[] captions,int[] visibleIndexes)
+		{
+			int totalColumns = captions.Length;
+
+			//relabel before sorting, so that the last position is covered as well
+			for(int i=0;i<totalColumns;i++)
+			{
+				if(visibleIndexes[i] == -1)
+				{
+					captions[i] = "Not Visible";
+				}
+			}
+
 			for(int k=0;k<totalColumns;k++)
 			{
 				for(int l=0;l<(totalColumns - 1);l++)
 				{
-					if(visibilityArray[l] == -1)
-					{
-						outputColumns[l] = "Not Visible";
-					}
-
-					if(visibilityArray[l] > visibilityArray[l + 1])
-					{
-						String tempCol = outputColumns[l];
-						outputColumns[l] = outputColumns[l + 1];
-						outputColumns[l + 1] = tempCol;
-
-						int tempVis = visibilityArray[l];
-						visibilityArray[l] = visibilityArray[l + 1];
-						visibilityArray[l + 1] = tempVis;
-					}
-				}
-			}
-
-			return outputColumns;
+					if(visibleIndexes[l] > visibleIndexes[l + 1])
+					{
+						String tempCol = captions[l];
+						captions[l] = captions[l + 1];
+						captions[l + 1] = tempCol;
+
+						int tempVis = visibleIndexes[l];
+						visibleIndexes[l] = visibleIndexes[l + 1];
+						visibleIndexes[l + 1] = tempVis;
+					}
+				}
+			}
+
+			return captions;
 		}
 	}
 }
